Test scripts for the host can only wait a fixed number of seconds. When a script needs to act once a particular screen or object appears, such as a game-over panel, the author has to guess a long enough delay, which is slow and fragile. I want a command that runs frames until an object with a given name is active on screen, stops at a time limit, and reports how long it took.

The command loop reads one line at a time. `wait` hands a number of seconds to `Cenas.Esperar`, which plays that many seconds of frames at 60 a second. `hit`, `show` and button clicks act on whatever is on screen at that moment. Nothing in the loop lets a script react to the game's state, so any script that has to reach a given screen must hard-code a delay. Too short and the next click prints "nothing on screen takes ...". Too long and every run wastes frames. The host already knows how to look at the screen, since `show` walks `SceneManager.GetActiveScene().GetRootGameObjects()` and keeps only those with `activeSelf`. Waiting for a name to show up in that same set is what is missing.

I am adding an `until OBJECT [SECONDS]` command. It does not call `Cenas.Esperar` in small slices, because I cannot be sure how that method rounds a fraction of a frame. It drives one frame at a time with `Engine.Frame(Cenas.Quadro)`, exactly as the startup lines do. Before each frame it checks whether an active root object carries the name. It stops when the object appears, when `saiu` turns true because the game quit, or when the frame count reaches `limite * 60`. The limit defaults to 60 seconds, so a misspelled name cannot hang a script. The check is a small lambda inside the branch, built on the same `Where`/`activeSelf` idea that `show` uses, so all the new logic sits in one place. The lambda captures `p`, which is declared inside the loop and therefore safe to capture.

The command always prints a result, which makes transcripts self-explanatory. On success it prints the name, then "after", the elapsed seconds, and "seconds". The seconds value is the frame count divided by 60, formatted with `CultureInfo.InvariantCulture` to match how the seconds argument is parsed. On timeout it uses the same wording as `hit`, "no active object named NAME", followed by the seconds actually waited. Here is an example. Say a panel named `fim` becomes active on frame 90. `until fim` prints "fim after 1.5 seconds" and leaves the game right there. Without the new command, `until fim` falls through to the click branch and prints "nothing on screen takes until". If the object is already active, no frame runs and the output is "fim after 0 seconds". A limit of 0 behaves the same way: it checks once and runs no frame.

The command list in the header comment also needs the new line, so the documented commands stay complete. Other commands and their output are untouched.

A test should cover four cases. The first is an object that appears mid-wait, where the command should stop on that exact frame. The second is an already-visible object, where it should run no frames. The third is a name that never appears with a short limit, such as `until nada 0.5`, which should print "no active object named nada after 0.5 seconds" after 30 frames. The fourth is a game that quits during the wait, where the loop should end.

@@ -1,6 +1,7 @@
 // The host: plays Unity's part for the game. The arguments KEY=VALUE are the saved preferences a
 // phone would hold; it loads inicio, then reads commands from standard input, one a line:
 //   wait SECONDS           that many seconds of frames, 60 a second
+//   until OBJECT [SECONDS] frames until an object named OBJECT is on screen, at most SECONDS (60)
 //   hit OBJECT TAG [COUNT] COUNT times an object tagged TAG touches the object named OBJECT
 //   show                   prints the screen
 //   METHOD [ARG]           a button click
@@ -43,6 +44,27 @@
     if (p[0] == "wait")
     {
         Cenas.Esperar(float.Parse(p[1], CultureInfo.InvariantCulture));
+    }
+    else if (p[0] == "until")
+    {
+        float limite = p.Length > 2 ? float.Parse(p[2], CultureInfo.InvariantCulture) : 60;
+        Func<bool> ativo = () => SceneManager.GetActiveScene().GetRootGameObjects()
+            .Any(o => o.activeSelf && o.name == p[1]);
+        int quadros = 0;
+        while (!saiu && !ativo() && quadros < limite * 60)
+        {
+            Engine.Frame(Cenas.Quadro);
+            quadros++;
+        }
+        string segundos = (quadros / 60f).ToString(CultureInfo.InvariantCulture);
+        if (ativo())
+        {
+            Console.WriteLine(p[1] + " after " + segundos + " seconds");
+        }
+        else
+        {
+            Console.WriteLine("no active object named " + p[1] + " after " + segundos + " seconds");
+        }
     }
     else if (p[0] == "hit")
     {
